Deciding whether a contact can receive mail in their mailbox is left to whoever reads the model. Every caller repeats the same null check and exact string comparison on the registration status, and none of them looks at the subscription's start time. A registration that only starts in the future is treated as usable today. I want the contact model to answer directly whether the mailbox is active at a given moment, and if it is not, why not. The JSON read from and written for the service must keep exactly its current shape.

Today Contact is a plain Newtonsoft data holder. MailboxSubscription is nullable, and its doc comment tells readers to check it before use. PublicRegistrationStatus is kept as the raw string, with a comment warning that comparisons must match the service's text exactly. StartTime is marked Required and deserialized, but nothing in the model uses it. The sender service does the interpretation itself. It checks `contact.MailboxSubscription == null`, then compares `PublicRegistrationStatus != "REGISTERED"`. That rule lives outside the model, the status literal is hard-coded there, and StartTime is ignored, so a subscription that only becomes registered next month already passes.

I want the model to own this rule. One method on Contact should report the mailbox state at a given moment. A small enum should name the outcomes: no subscription, not registered, not yet started, and active. A boolean convenience method should wrap the active case. The status literal becomes a public constant on MailboxSubscription, so the exact text the service uses is written in one place. The existing doc comment then points at that constant and at the new IsRegistered property, and its "must match exactly" warning stays true. The comparison stays ordinal and case-sensitive, like the one callers already use.

I could make PublicRegistrationStatus an enum with a converter, but I won't. The comment deliberately keeps the raw string, and an enum would fail on any status text we don't list. It would also change the public property type that the sender service compares against a string. Adding derived members leaves that property, and every caller's existing comparison, untouched.

The main risk is serialization. Newtonsoft serializes public get-only properties, so IsRegistered needs [JsonIgnore]. Otherwise, writing a Contact back out would add an isRegistered key that the service never sent. Methods and const fields are not serialized, so GetMailboxState, HasActiveMailbox, HasStartedBy and RegisteredStatus don't change the wire format. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The time comparison needs care about DateTimeKind. StartTime comes from JSON, and depending on the offset in the string and the serializer settings it may arrive as Utc, Local or Unspecified. The caller's moment might be DateTime.UtcNow or DateTime.Now. I convert both sides to UTC before comparing. Values already marked Utc are kept as they are, and the rest go through ToUniversalTime, which treats Unspecified as local time. That assumption goes in the doc comment so nobody is surprised. A start time exactly equal to the moment counts as started, because the comparison is `<=`.

Taking the moment as a parameter, instead of reading the clock inside the model, keeps the method deterministic and easy to test. It also lets a caller ask about a scheduled send time rather than "now". The order of checks in GetMailboxState is fixed. A missing subscription comes first, then status, then start time. A subscription that is both unregistered and in the future therefore reports NotRegistered, which is the more fundamental reason.

Here are two examples. Take a contact whose mailboxSubscription has status "REGISTERED" and startTime 2024-03-01T00:00:00Z, checked at 2024-02-28T12:00:00Z. The present lines offer nothing but the raw fields, and the caller's string check lets it through. With the new members, GetMailboxState returns NotYetStarted and HasActiveMailbox returns false. Checked at 2024-03-01T00:00:00Z or later, it returns Active. A contact whose status is "registered" in lower case fails the caller's check today and returns NotRegistered under the new code, so that outcome stays as it is. A contact without the mailboxSubscription key yields NoSubscription.

Other pieces also have to be updated. The file header and the Contact comment about null subscriptions should mention that GetMailboxState already handles the missing mailbox case. The sender service stays as it is for now. Its `!= "REGISTERED"` line still compiles and behaves the same, and moving it over to HasActiveMailbox is a separate decision, because that would start rejecting future-dated registrations. NemSmsSubscription is untouched. It is probably defined in a sibling file, and I have no rule for it.

Tests should pin down each enum outcome. They should cover a null subscription, a wrong-cased status, a future start time, a start time equal to the moment, and a past start time. They should also compare a Utc start time with a local moment describing the same instant, to show the conversion works. One test should serialize a deserialized Contact and assert that no isRegistered key appears, so the JSON shape the service relies on is protected. The existing test helper that builds contact JSON from a type, field, number and status should be reusable for most of these cases. The start-time cases probably need the helper extended with a startTime argument.

@@ -2,7 +2,8 @@
  * Data models for a recipient's contact record, read from JSON through Newtonsoft property names.
  * Contact identifies the record by Id, version, type and transaction, and carries a CPR or CVR
  * number. It may also hold a NemSms subscription and a mailbox subscription, plus timestamps.
- * MailboxSubscription records the registration status and start time.
+ * MailboxSubscription records the registration status and start time. Contact can also tell
+ * whether its mailbox is active at a given moment, and if not, why not.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Both subscriptions stay null when their JSON key is missing, so check them before use.
+        /// GetMailboxState already does this for the mailbox subscription.
         /// </summary>
         [JsonProperty(PropertyName = "nemSmsSubscription")]
         public NemSmsSubscription? NemSmsSubscription { get; set; }
@@ -65,6 +67,50 @@
         /// </summary>
         [JsonProperty("infoOnError")]
         public string? InfoOnError { get; set; }
+
+        /// <summary>
+        /// Works out the state of the contact's mailbox at the given moment. A mailbox is only
+        /// active when the subscription exists, its status is registered and its start time has
+        /// been reached.
+        /// </summary>
+        public MailboxState GetMailboxState(DateTime moment)
+        {
+            if (MailboxSubscription == null)
+            {
+                return MailboxState.NoSubscription;
+            }
+
+            if (!MailboxSubscription.IsRegistered)
+            {
+                return MailboxState.NotRegistered;
+            }
+
+            if (!MailboxSubscription.HasStartedBy(moment))
+            {
+                return MailboxState.NotYetStarted;
+            }
+
+            return MailboxState.Active;
+        }
+
+        /// <summary>
+        /// True when the mailbox is active at the given moment.
+        /// </summary>
+        public bool HasActiveMailbox(DateTime moment)
+        {
+            return GetMailboxState(moment) == MailboxState.Active;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking a contact's mailbox at a given moment.
+    /// </summary>
+    public enum MailboxState
+    {
+        NoSubscription,
+        NotRegistered,
+        NotYetStarted,
+        Active
     }
 
     public class MailboxSubscription
@@ -76,13 +122,39 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// Status text the service uses for a registered mailbox.
+        /// </summary>
+        public const string RegisteredStatus = "REGISTERED";
+
+        /// <summary>
         /// The status is kept as the raw JSON string, not an enum, so any comparison must match the
-        /// service's text exactly.
+        /// service's text exactly; compare against RegisteredStatus or use IsRegistered.
         /// </summary>
         [JsonProperty(PropertyName = "publicRegistrationStatus"), Required]
         public string PublicRegistrationStatus { get; set; }
 
         [JsonProperty(PropertyName = "startTime"), Required]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// True when the status is exactly the registered text. Not serialized, so the JSON shape
+        /// stays as the service sends it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistered => PublicRegistrationStatus == RegisteredStatus;
+
+        /// <summary>
+        /// True when the start time is at or before the given moment. Both values are compared in
+        /// UTC; a value of unspecified kind is treated as local time.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return ToUtc(StartTime) <= ToUtc(moment);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
